The first-time guide goes quiet once it is waiting for the child, so a young player who hesitates gets no further help. While the guide waits, eight seconds without an answer should bring a reminder for the current step: the enter hint, the two characters with the spoken prompt, or the finish button once a character has been tapped. It should repeat at most three times per wait and never block a tap. Tapping the already selected Boy counts as an answer too. Greeting tips still pending must no longer replace the "choose a character" text after Enter.

The guide has three moments at which it waits for a child: the enter button, the choice between the two characters, and the finish button. At each of them the present code does its part once and then nothing more. When the greeting has had its time, m_canClick becomes true and the finger is shown. When the selection prompt ends, its callback stores the sex and that is the last thing that happens until somebody taps. A child who looked away has no second chance to learn what is wanted.

There is a related fault in the tips. The greeting text is followed by a second tip at 2.8 seconds and a third one 3 seconds after that, and the comment there says this runs apart from the greeting clip's length. Neither delayed call is kept, so nothing can call them off. Entering the selection writes its own text into the same m_txt_tip while those calls may still be pending.

Take a greeting clip of 4 seconds and a tap on Enter at 4.5. Under the present lines the tip becomes "请选择\n一个角色" at 4.5, and at 5.8 the old timeline overwrites it with "点击这里\n开始游戏吧", pointing at a button that Enter has just hidden. With the pending call kept in m_tipTween and killed right before the selection text is written, the selection text stays. With a clip longer than 5.8 seconds the collision never arises, which makes it easy to overlook.

Both matters come down to one idea: what the guide says should follow what it is waiting for. So I give it an explicit step with the values Enter, Choose and Finish, and let a single reminder routine look at it. Deriving the step from which objects are active would be shorter, but it ties the logic to the prefab layout, and the difference between an unanswered choice and an answered one has no such object to look at.

Each step needs its own kind of reminder. For Enter I pulse the finger and play no voice, because the only clip for that moment is the greeting, and hearing hello again does not tell anyone to press a button. For Choose the prompt in m_clips[1] fits exactly, so it is replayed with the mascot in "talk2" while both characters pulse. For Finish the button itself pulses. No new clip or prefab reference is required.

The existing rule is that m_canClick holds the enter and finish buttons back until the current clip has had time to finish. I deliberately do not extend that to a repeated prompt. A reminder exists to get a tap, and refusing the tap it has just asked for would be perverse. The cost is that the repeated voice may still be heard under whatever comes next, since I only stop the visual side. The header comment has to say so, otherwise its sentence about the current voice clip would no longer be true.

On timing, eight seconds is longer than the 5.8 seconds of the tip timeline, so the first reminder cannot arrive before the last greeting tip. With the 4 second clip and no tap at all, reminders come at 12, 20 and 28 seconds and then the guide falls quiet. For the spoken one the clip's length is added to the next wait: if the prompt lasts 2 seconds, reminders start 8, 18 and 28 seconds after the callback, so a long clip can never overlap its own repeat.

I cap the count at three because an endless loop of the same sentence is a nuisance on a device that has been put down. The count belongs to one wait, not to the whole guide: StartRemind resets it when a step becomes answerable and on each tap on a character while m_canClick is true. A child who is switching between the two therefore always gets a full set afterwards.

The selection handler needs care because it returns early when the tapped sex equals defualtSex, which starts as Boy. If the step moved on only after that check, a child who taps Boy and is content with him would keep being asked to choose. So the step and the reminder are handled before the early return. The return itself is untouched, and that tap still plays no audio and moves no light.

The handler also has to cope with taps outside its own moment. A tap before Enter must not push the step to Finish, so it advances only from Choose. A tap during the first prompt, when m_canClick is still false, records the answer but starts no timer; the prompt's callback then calls StartRemind and finds the step already at Finish. That way a choice made early leads to a pulse on the finish button, not a second request to choose.

Stopping a pulse halfway is the subtle part. If the pulsed object were left at an in-between scale, it would stay wrong, and anything re-parented at that instant, as the selection light probably is on a changed choice, could pick up a skewed local scale. Pulse tweens are therefore completed when killed, which returns the objects to their own scale. The delayed calls are killed without completing, since completing them would fire the very callback I am cancelling.

For the pulse I use a sequence of punch tweens, one per target, so one field is enough whether one object or two are moving. The alternative of killing every tween on a transform would be shorter, but it could also end animation that the prefab itself runs on the finger. The punch is a fraction of each target's own scale, so an object that is mirrored or shrunk in the prefab still pulses in proportion.

Finishing has to stop everything before the previews are handed back, because a pulse may still be acting on their parents and a reminder must not speak for a guide that is being removed. I put StopRemind right behind the m_canClick guard, ahead of ReclaimCharacter. If the guide can also be torn down by some other route, pending reminders would outlive it just as the tip calls already can; whether such a route exists still has to be checked.

Existing play-through is unaffected: the parkour test taps m_btn_enter, then m_girl/btn, then m_btn_select and expects the guide to be gone, and none of those taps is newly refused. New tests should pin down that an early Enter keeps the selection text past 5.8 seconds, that a fourth reminder never comes, that tapping Boy first moves the reminder to the finish button, and that a tap in mid-pulse leaves both characters at their starting scale.

@@ -5,6 +5,10 @@
  * back until the current voice clip has had time to finish. Picking a sex writes it into
  * LC_PersistentData.Instance.SelfInfo. Finishing reclaims the previews, initialises room 0,
  * announces the player and removes this object.
+ *
+ * While the guide waits for a tap, a reminder for the current step comes after RemindDelay seconds,
+ * at most RemindMax times per wait. A prompt repeated that way does not clear m_canClick, so the
+ * buttons stay usable while it plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,12 +42,35 @@
 
     private bool m_canClick;
 
+    /// <summary>
+    /// What the guide is waiting for, which decides what a reminder points at.
+    /// </summary>
+    private enum Guide_Step
+    {
+        Enter,
+        Choose,
+        Finish
+    }
+
+    private Guide_Step m_step = Guide_Step.Enter;
+
+    // Unscaled seconds without an answer before a reminder, and the reminders given per wait.
+    private const float RemindDelay = 8f;
+    private const int RemindMax = 3;
+
+    private int m_remindCount;
+
+    private Tween m_tipTween;
+    private Tween m_remindTween;
+    private Tween m_talkTween;
+    private Tween m_pulseTween;
+
     private LC_Character m_boyC;
     private LC_Character m_girlC;
 
     /// <summary>
     /// Starts as Boy, so tapping Boy before any other choice returns early, with no audio and no
-    /// move of the light.
+    /// move of the light. The tap still counts as an answer for the reminders.
     /// </summary>
     private Sex_Type defualtSex = Sex_Type.Boy;
 
@@ -56,12 +83,16 @@
         m_txt_tip.text = "小朋友你好\n我是可可";
 
         // The tip changes at 2.8 s and again 3 s later (5.8 s in all), on unscaled time and apart
-        // from the greeting clip's length.
-        DOVirtual.DelayedCall(2.8f, () =>
+        // from the greeting clip's length. Enter cancels whatever has not been shown by then.
+        m_tipTween = DOVirtual.DelayedCall(2.8f, () =>
         {
             m_txt_tip.text = "欢迎来到口算\n酷跑游乐园";
 
-            DOVirtual.DelayedCall(3f, () => { m_txt_tip.text = "点击这里\n开始游戏吧"; }, true);
+            m_tipTween = DOVirtual.DelayedCall(3f, () =>
+            {
+                m_tipTween = null;
+                m_txt_tip.text = "点击这里\n开始游戏吧";
+            }, true);
         }, true);
 
         GameManager.Instance.PlayEffect(m_clips[0], 1, 1);
@@ -74,6 +105,8 @@
 
             m_finger.gameObject.SetActive(true);
 
+            StartRemind();
+
             m_ani_keke.AnimationState.SetAnimation(0, "idle", true);
         });
 
@@ -103,6 +136,100 @@
         result.transform.localScale = Vector3.one;
 
         return result;
+    }
+
+    /// <summary>
+    /// Begins a fresh wait with a full set of reminders.
+    /// </summary>
+    private void StartRemind()
+    {
+        StopRemind();
+
+        m_remindCount = 0;
+        WaitRemind(0);
+    }
+
+    /// <summary>
+    /// Drops the pending reminder and ends a running one: pulsed objects return to their own scale
+    /// and the mascot to idle. A voice clip that has started plays on.
+    /// </summary>
+    private void StopRemind()
+    {
+        StopTween(ref m_remindTween, false);
+        StopTween(ref m_pulseTween, true);
+
+        if (m_talkTween != null)
+        {
+            StopTween(ref m_talkTween, false);
+
+            m_ani_keke.AnimationState.SetAnimation(0, "idle", true);
+        }
+    }
+
+    private void WaitRemind(float _voiceLength)
+    {
+        if (m_remindCount >= RemindMax)
+            return;
+
+        m_remindTween = DOVirtual.DelayedCall(_voiceLength + RemindDelay, Remind, true);
+    }
+
+    private void Remind()
+    {
+        m_remindTween = null;
+        m_remindCount++;
+
+        float voiceLength = 0;
+
+        switch (m_step)
+        {
+            case Guide_Step.Enter:
+                Pulse(m_finger);
+                break;
+            case Guide_Step.Choose:
+                Pulse(m_boy, m_girl);
+
+                voiceLength = m_clips[1].length;
+                SingleFramework<AudioManager>.Instance.PlayUIAudio(m_clips[1], AudioUIType.basics);
+
+                m_ani_keke.AnimationState.SetAnimation(0, "talk2", true);
+                m_talkTween = DOVirtual.DelayedCall(voiceLength, () =>
+                {
+                    m_talkTween = null;
+                    m_ani_keke.AnimationState.SetAnimation(0, "idle", true);
+                }, true);
+                break;
+            case Guide_Step.Finish:
+                Pulse(m_btn_select);
+                break;
+        }
+
+        WaitRemind(voiceLength);
+    }
+
+    private void Pulse(params Transform[] _targets)
+    {
+        var sequence = DOTween.Sequence().SetUpdate(true);
+
+        foreach (var target in _targets)
+        {
+            sequence.Join(target.DOPunchScale(target.localScale * 0.15f, 1f, 4));
+        }
+
+        sequence.OnComplete(() => { m_pulseTween = null; });
+        m_pulseTween = sequence;
+    }
+
+    /// <summary>
+    /// Completing a delayed call would fire its callback, so only pulses pass true.
+    /// </summary>
+    private static void StopTween(ref Tween _tween, bool _complete)
+    {
+        if (_tween == null)
+            return;
+
+        _tween.Kill(_complete);
+        _tween = null;
     }
 
     private void BindingEvent()
@@ -124,6 +251,14 @@
 
     private void Btn_SelectSex_OnClick(Sex_Type _sex)
     {
+        // Ahead of the early return, so that keeping the preselected sex is an answer as well.
+        if (m_step == Guide_Step.Choose)
+            m_step = Guide_Step.Finish;
+
+        // During the prompt no wait is running yet; the prompt's callback starts it.
+        if (m_canClick)
+            StartRemind();
+
         if (defualtSex == _sex)
             return;
         defualtSex = _sex;
@@ -160,6 +295,9 @@
         if (!m_canClick)
             return;
 
+        StopRemind();
+        m_step = Guide_Step.Choose;
+
         m_btn_enter.gameObject.SetActive(false);
         m_select.gameObject.SetActive(true);
 
@@ -171,6 +309,8 @@
 
         ani_light.transform.localScale = Vector3.one * 0.6f;
 
+        // A greeting tip still pending would overwrite this one.
+        StopTween(ref m_tipTween, false);
         m_txt_tip.text = "请选择\n一个角色";
 
         SingleFramework<AudioManager>.Instance.PlayUIAudio(m_clips[1], () =>
@@ -181,6 +321,8 @@
 
             // Syncs the stored sex with defualtSex, in case it was changed earlier.
             LC_PersistentData.Instance.SelfInfo.sex = defualtSex;
+
+            StartRemind();
         });
     }
 
@@ -188,6 +330,10 @@
     {
         if (!m_canClick)
             return;
+
+        // Before the previews are reclaimed, so that no pulse is still scaling their parents.
+        StopRemind();
+        StopTween(ref m_tipTween, false);
 
         LC_PersistentData.Instance.Guide = 1;
 
